Semicolon-separated recipient text is not parsed cleanly. With "a@x; b@x", the natural way to type a list, the second address comes back as " b@x", with its leading space. The same address written with and without a space also counts as two recipients. In the object overload, a placeholder that expands to several addresses, such as "a@x; b@x", comes back as one unusable entry.

Every address returned by either overload should be free of surrounding whitespace and appear once. Semicolons in expanded placeholder text should separate addresses just as they do in the configured text. Otherwise mails go to malformed or duplicate recipients.

Both GetAddresses overloads end in the same expression: a Where with string.IsNullOrWhiteSpace over the collected entries, wrapped in a new HashSet. That expression decides which entries survive, but it never alters one. The comment above the first return even says so: "a@x; b@x" keeps " b@x" with its leading space. A person who types a list into a configuration field will very often put a space after the semicolon, so the ordinary input is the one that gives a bad value.

The whitespace enters where the text is cut. GetEmailAddressesFromStaticText builds its set directly from text.Split(';'), and GetEmailAddressesFromDynamicText feeds the raw pieces of the same kind of split into GetAddressFromPropertyExpression. In the dynamic case the space therefore travels into ExpandReferenceTreeAsLookups as part of the expression. Whether that library call tolerates a leading space is something I would rather not depend on, so the segment should be trimmed before it is resolved, not only afterwards.

Deduplication suffers from the same cause. The HashSet compares strings exactly, so for "a@x; a@x" the present code returns two entries, "a@x" and " a@x". EmailMessage adds the returned set to its address list with AddRange, in the vault case and in the object case alike, so both variants reach that list. If the entries are trimmed before they go into the set, the result is the single entry "a@x".

The second fault sits in GetAddressFromPropertyExpression. When a segment references no lookups, the code calls ExpandPlaceholderText and adds the whole result as one address. Suppose a segment is a placeholder for a text property whose value is "a@x; b@x". The split on the configured text has already happened by then, so the present lines return one entry, "a@x; b@x", which is not an address at all. Under the new lines the same segment gives "a@x" and "b@x". Once the placeholders are expanded, the string is plain recipient text, so the separator should mean the same thing in it as in the configuration.

That observation also settles the structure. GetEmailAddressesFromStaticText already turns plain text into a set of addresses and already returns an empty set for null or blank text. I can let it do the trimming, use it to cut the dynamic text into segments, and use it again on the expanded string. One method then holds the separator rule, instead of two Split calls and one place that forgets to split.

The trimming itself goes into a small private method, CleanAddresses, which drops blank entries, trims the rest and returns a set. Both public overloads finish with it, because addresses also arrive from user and group recipients and do not pass through the text split there. I could add a Trim to each of the two return expressions instead, but they are already identical copies of a dense line, and the static split needs the same rule. A shared method keeps the three from drifting apart.

I also considered doing everything at the end, by splitting and trimming every collected entry just before returning. That would be shorter, but it would apply the semicolon rule to values that are not recipient text, such as the address stored on a login account. It would also leave the untrimmed segments going into the lookup expansion. Splitting belongs where text is interpreted, while trimming is safe for every source.

Some edge cases follow from this. A trailing semicolon, as in "a@x;", currently produces an empty segment that goes through expansion and is filtered out at the end; now it is discarded before expansion, and the returned set is still just "a@x". The null that GetGroupEmailAddresses can return must still be absorbed, so CleanAddresses gives an empty set for a null sequence. It also checks for blank entries before calling Trim, which means the null that a user without a login account can add causes no exception. Addresses that differ only in letter case remain separate entries, since the set's comparison is not part of this problem.

Three comments need to follow the behaviour. The summary of the vault overload says each segment is used as written, the group case credits the null handling to a null-conditional in the return statement, and the note above the first return describes the missing trim. All of them would be wrong afterwards. The comment on placeholder expansion, which says the expanded string becomes one address, has to change as well.

Tests should pin down the text cases through the vault overload first, since static text needs no vault data: "a@x; b@x" gives exactly "a@x" and "b@x", "a@x; a@x" gives one entry, and "a@x; ;b@x" still gives two. For the object overload, a text property holding "a@x; b@x" behind a placeholder should give two addresses, and a configured segment with a leading space should resolve like the same segment without it. A null recipient should still give an empty set.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// In this overload, Dynamic text is only split on semicolons, with no placeholder
-        /// expansion, so each segment is used as written.
+        /// expansion, so each segment is used as written, apart from surrounding whitespace.
         /// </summary>
         public static HashSet<string> GetAddresses(Vault vault, Recipient recipient)
         {
@@ -55,8 +55,8 @@
                         break;
                     case RecipientType.Group:
                         if (recipient.Group == null) break;
-                        // GetGroupEmailAddresses can return null, which the null-conditional in
-                        // the return statement absorbs.
+                        // GetGroupEmailAddresses can return null, which CleanAddresses turns into
+                        // an empty set.
                         addresses = GetGroupEmailAddresses(vault, new Lookup()
                         {
                             Item = recipient.Group.ID,
@@ -66,9 +66,9 @@
                 }
             }
 
-            // Entries are filtered but never trimmed: "a@x; ;b@x" keeps "a@x" and "b@x" and drops
-            // " ", while "a@x; b@x" keeps " b@x" with its leading space.
-            return new HashSet<string>(addresses?.Where(e => !string.IsNullOrWhiteSpace(e)) ?? new string[] { });
+            // Accounts can carry blank or padded addresses too, so the result is cleaned for every
+            // recipient type and not only for text.
+            return CleanAddresses(addresses);
         }
 
         /// <summary>
@@ -111,17 +111,34 @@
                 }
             }
 
-            return new HashSet<string>(addresses?.Where(e => !string.IsNullOrWhiteSpace(e)) ?? new string[] { });
+            return CleanAddresses(addresses);
         }
         #region Private methods
+        /// <summary>
+        /// Returns the addresses without surrounding whitespace. Null and blank entries are left
+        /// out, and a null sequence gives an empty set.
+        /// </summary>
+        private static HashSet<string> CleanAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+                return new HashSet<string>();
+
+            // Trimming happens before the set is built, so "a@x" and " a@x" count as one address.
+            return new HashSet<string>(addresses
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Select(e => e.Trim()));
+        }
+
         private static HashSet<string> GetEmailAddressesFromDynamicText(ObjVerEx obj, string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return new HashSet<string>();
 
-            // Each segment is resolved on its own and the results are flattened; the same address
-            // from several segments appears once in the set.
-            var addresses = text.Split(';')?
+            // The text is cut into trimmed, non-blank segments first, so that "; " between two
+            // expressions does not become part of the second one. Each segment is then resolved on
+            // its own and the results are flattened; the same address from several segments appears
+            // once in the set.
+            var addresses = GetEmailAddressesFromStaticText(text)
                 .SelectMany((i) => GetAddressFromPropertyExpression(obj, i));
 
             return new HashSet<string>(addresses ?? new string[] { });
@@ -132,7 +149,7 @@
             if (string.IsNullOrWhiteSpace(text))
                 return new HashSet<string>();
 
-            return new HashSet<string>(text.Split(';'));
+            return CleanAddresses(text.Split(';'));
         }
 
         private static HashSet<string> GetAddressFromPropertyExpression(ObjVerEx obj, string input)
@@ -140,13 +157,14 @@
             var lookups = obj.ExpandReferenceTreeAsLookups(input, true) ?? new List<Lookup>();
             List<string> addresses = new List<string>();
 
-            // When the segment references no lookups, it is expanded as placeholder text, and the
-            // expanded string itself becomes one address.
+            // When the segment references no lookups, it is expanded as placeholder text. A property
+            // value can itself list several addresses, for example "a@x; b@x", so the expanded
+            // string is split in the same way as the configured text.
             if (lookups == null || !lookups.Any())
             {
-                addresses.Add(obj.ExpandPlaceholderText(input ?? string.Empty, getRawForLookups: true));
-
-                return new HashSet<string>(addresses);
+                string expanded = obj.ExpandPlaceholderText(input ?? string.Empty, getRawForLookups: true);
+
+                return GetEmailAddressesFromStaticText(expanded);
             }
 
             // A segment can yield several lookups, for example a multi-select property, and every
